The survivor HUD's hurt feedback and per-frame work are harder to follow than they need to be. Placing blood spells out the same rounding for every axis and the same origin offset for both the lookup and the write, with bare numbers for reach and block ID. Hurt feedback repeats the player position lookup, and the frame update mixes named steps with inline cursor handling. Tidy this so that each rule is stated once and the methods read plainly. Players must notice nothing: same blood placement, sounds, check timing and cursor behaviour, with existing public methods unchanged.

The worst spot is CreateBlood. It casts a ray down from the player, steps half a normal out from the hit, and then writes the same System.Math.Round call with MidpointRounding.AwayFromZero three times, once per axis, storing each result back into rp as a float. After that it casts each component to int and subtracts FO.WX, FO.WY and FO.WZ, and it does this twice: once to read the block and once to write it. That makes six cast-and-subtract expressions for three numbers. If someone changes one of them and misses its twin, the method tests one block and edits another.

The cause is that there is no name for the idea of turning a world coordinate into a block coordinate. I want one small helper that owns the rounding rule, and three locals that hold the final indices. The lookup and the write then take the same x, y and z, so they cannot drift apart. The blood block is still written only when the ID found there is 0.

The tempting shortcut is Mathf.RoundToInt, but it sends halves to the nearest even number, and halves are common here because the code deliberately steps out by half a normal. Take a hit at (2.5, 10, -3.5) on a flat floor with normal (0, 1, 0). The stepped point is (2.5, 10.5, -3.5). The present lines round it to 3, 11 and -4, and the helper gives 3, 11 and -4 as well. Mathf.RoundToInt would give 2, 10 and -4, which is a different block. So the helper keeps System.Math.Round with AwayFromZero.

The helper returns an int directly, whereas today the double goes to float and only then to int. That detour makes no difference: a float large enough for its neighbouring whole numbers to be unrepresentable has no fractional part left to round, and below that size the whole number fits in a float exactly. If FO.WX were 16 in the example, both forms would index x at -13. I declare the locals with var, so the subtraction keeps whatever type the offsets give it today and I assume nothing about their declarations.

I also turn the ray test around, so that a miss returns at once and the rest of the method sits one level shallower. RunChecks already does this with its health test, so it suits the class. The hit variable is still assigned by the out argument whichever way the test goes, so reading it after the early return is fine. The existing comment describes the step, the rounding and the ID condition in one go; I split it so that each part sits beside the code it explains.

The literals 4 and 207 get names as constants next to checkTimer, and so does the one-second interval. Constants suit this better than public fields, because a public field on a MonoBehaviour would appear in the inspector and could be given a different value in a scene, which nobody is asking for. A constant int also converts to a narrower integer parameter exactly as the literal does, so the LocalEditBlock call accepts it whatever integer width it takes for the block ID.

RunChecks has a smaller version of the same nesting. It counts down and wraps the real work in a test for checkTimer below zero. I would rather return when the timer is at or above zero and let the work follow. The boundary needs care: the present test is strict, so a timer at exactly 0 does not run the checks, and the inverted test has to include 0 to agree. Starting from 0 with a frame of 0.02 seconds, the timer becomes -0.02, the checks run and the timer is set to 1; a second such frame leaves 0.98 and nothing runs. Both forms give that sequence. I keep the reset after SurvivorChecks.instance.Run(), so the order of those two steps is also the same.

Update calls RunChecks and UpdateHUD by name and then carries the game-over cursor rule inline with its own comment. Giving that rule its own method makes Update a list of three steps, and the comment moves with the code it describes. It still runs last in every frame, which matters because its point is to override a lock set elsewhere. Folding it into ShowDeathScreen would look simpler still, but it would free the cursor only once, and a later lock would then win.

PlayHurtEffect looks up PlayerRef.transform.position separately for the sound and for the particle. One local covers both and says plainly that they happen in the same place. I take it after the screen flash, where the first lookup happens today. The only risk would be the sound call moving the player before the particle is sent, and that is very unlikely for a call that plays a sound. The choice between "hurt" and "hit1" and the one-in-three chance of blood stay as they are.

Nothing changes for callers. SurvivorCore calls PlayHurtEffect on the static instance with no arguments, and that call compiles and behaves as before. CreateBlood stays public with the same signature. The two new methods are private, since nothing outside has a reason to use them.

If tests are added, the rounding deserves them most: 2.5 should give 3, -2.5 should give -3, and 2.4 should give 2. Beyond that, a play-mode check could confirm that blood appears only where the block ID is 0, that a ray finding no ground within 4 units edits nothing, and that the cursor stays free for as long as the game-over screen is active.

@@ -15,6 +15,13 @@
     public Slider healthBar;
     public Slider hungerBar;
     public Slider breathBar;
+
+    // Seconds between two runs of the survival checks.
+    const float checkInterval = 1;
+
+    // Blood lands at most this far below the player, as a block with this ID.
+    const float bloodReach = 4;
+    const int bloodBlockId = 207;
 
     float checkTimer;
 
@@ -38,13 +45,7 @@
     void Update() {
         RunChecks();
         UpdateHUD();
-
-        // While the game-over screen is active, the cursor is freed every frame, which overrides
-        // any lock set elsewhere.
-        if (gameOverScreen.activeSelf) {
-            Cursor.visible = true;
-            Cursor.lockState = CursorLockMode.None;
-        }
+        FreeCursorOnGameOver();
     }
 
     void UpdateHUD() {
@@ -54,21 +55,29 @@
         breathBar.value = SurvivorChecks.drownTimer;
     }
 
+    // While the game-over screen is active, the cursor is freed every frame, which overrides any
+    // lock set elsewhere.
+    void FreeCursorOnGameOver() {
+        if (!gameOverScreen.activeSelf) { return; }
+        Cursor.visible = true;
+        Cursor.lockState = CursorLockMode.None;
+    }
+
     void RunChecks() {
         if (SurvivorCore.health <= 0) { return; }
         checkTimer -= Time.deltaTime;
         // checkTimer starts at zero, so the checks run on the first frame and then about once a
         // second.
-        if (checkTimer < 0) {
-            SurvivorChecks.instance.Run();
-            checkTimer = 1;
-        }
+        if (checkTimer >= 0) { return; }
+        SurvivorChecks.instance.Run();
+        checkTimer = checkInterval;
     }
 
     public void PlayHurtEffect() {
         FindObjectOfType<SurvivorScreenFlash>().Flash();
-        NetworkMessenger.PlaySound(PlayerRef.transform.position, GlobalRuntimeValues.playerIsMale ? "hurt" : "hit1");
-        NetworkMessenger.PlayParticle(PlayerRef.transform.position, "playerhurt");
+        Vector3 position = PlayerRef.transform.position;
+        NetworkMessenger.PlaySound(position, GlobalRuntimeValues.playerIsMale ? "hurt" : "hit1");
+        NetworkMessenger.PlayParticle(position, "playerhurt");
         // Range(0, 3) yields 0, 1 or 2, so blood has a one-in-three chance.
         if (Random.Range(0, 3) == 0) {
             CreateBlood();
@@ -91,16 +100,22 @@
 
     public void CreateBlood() {
         RaycastHit hit;
-        if (Physics.Raycast(new Ray(PlayerRef.transform.position, Vector3.down), out hit, 4)) {
-            // Steps half a normal out from the hit point and rounds away from zero to find the
-            // block next to the hit surface; that block is edited only when its ID is 0.
-            Vector3 rp = hit.point + (hit.normal / 2);
-            rp.x = (float)System.Math.Round(rp.x, System.MidpointRounding.AwayFromZero);
-            rp.y = (float)System.Math.Round(rp.y, System.MidpointRounding.AwayFromZero);
-            rp.z = (float)System.Math.Round(rp.z, System.MidpointRounding.AwayFromZero);
-            if (World.instance[((int)rp.x - FO.WX), (int)rp.y - FO.WY, (int)rp.z - FO.WZ] == 0) {
-                World.instance.LocalEditBlock((int)rp.x - FO.WX, (int)rp.y - FO.WY, (int)rp.z - FO.WZ, 207);
-            }
+        if (!Physics.Raycast(new Ray(PlayerRef.transform.position, Vector3.down), out hit, bloodReach)) { return; }
+
+        // Steps half a normal out from the hit point to find the block next to the hit surface.
+        Vector3 rp = hit.point + (hit.normal / 2);
+        var x = RoundToBlock(rp.x) - FO.WX;
+        var y = RoundToBlock(rp.y) - FO.WY;
+        var z = RoundToBlock(rp.z) - FO.WZ;
+
+        // That block is edited only when its ID is 0.
+        if (World.instance[x, y, z] == 0) {
+            World.instance.LocalEditBlock(x, y, z, bloodBlockId);
         }
     }
+
+    // Rounds a world coordinate to a whole block coordinate, with halves going away from zero.
+    static int RoundToBlock(float coordinate) {
+        return (int)System.Math.Round(coordinate, System.MidpointRounding.AwayFromZero);
+    }
 }
